Buttons made with the scene-building helper come out as a bare Image with a click action and no caption. Any scene that wants "Play" or "Retry" written on a button has to build and parent a localized label by hand. The helper should optionally take a caption, a localization key, or both, and put a matching label on the button. Existing calls must behave exactly as before.

Today `Build.Button` makes a UI object with a `UnityEngine.UI.Button`, adds an `Image` to the same object, and hooks the action into `onClick`. That is the whole result: the button has no child objects and no text. Scenes use it for menus and level navigation. One scene wraps it to play a click sound, and another builds scene-change buttons from it. Captions are what a menu button almost always needs, so every caller that wants one has to make a `Label` and parent it under `b.transform` itself. The helper is meant to hide exactly that kind of boilerplate.

The file already has the right building block. `Label` makes a UI child under a parent, sets its `Text.text`, and adds `UITextLocalization` with the given `localization_key` when a key is passed. I reuse it rather than writing a second text-making path. That way a button caption is localized the same way every other label is, and it is picked up by the `LocalizationManager` that `Build.Localization()` creates at the end of each scene. I considered a separate overload that takes the caption. Optional trailing parameters on the existing method are simpler. They keep a single method under the name `Button` and leave the existing three-argument calls compiling unchanged.

Both new parameters default to null, and the label is only made when at least one of them is given. So a call like `Build.Button("Back", panel, f)` still produces one object with a Button and an Image and no children, just as now. A key without a text is a real case: the caller relies on the localization to fill the string. In that case I pass `text ?? ""` so `Label` never sets `Text.text` to null. The child is named "Text", the usual name of a button's caption child, and `Ui` places it at local position 0, 0, which is the centre of the button. The label is created before the listener is attached. The order does not matter to the click, and the method still returns the same `Button`.

For an example, take `Build.Button("Play", menu, start, "Play", "play")`. At present this does not compile, because the method takes only three arguments. With the new parameters it returns a "Play" button with an Image, plus a child "Text" whose `text` is "Play" and which carries a `UITextLocalization` with key "play". For `Build.Button("Next", menu, go, key: "next")`, the child's text starts empty and the key is "next".

The doc comment on `Button` must now mention the caption child so it stays accurate. A test should pin down three cases. A call without caption arguments must produce no child. A text-only call must produce a "Text" child without `UITextLocalization`. A keyed call must carry the key on that child. Clicking must still invoke the action exactly once in every case.

@@ -57,11 +57,13 @@
 			return t;
 		}
 
-		/// <summary>A button whose click runs the action, as its On Click list would.</summary>
-		public static Button Button(string name, Transform parent, Action onClick)
+		/// <summary>A button whose click runs the action, as its On Click list would. Given a text or a
+		/// localization key, it also gets a "Text" label child showing the caption.</summary>
+		public static Button Button(string name, Transform parent, Action onClick, string text = null, string key = null)
 		{
 			Button b = Add<UnityEngine.UI.Button>(Ui(name, parent));
 			Add<Image>(b.gameObject);
+			if (text != null || key != null) Label("Text", b.transform, text ?? "", key);
 			b.onClick.AddListener(() => onClick());
 			return b;
 		}
